Showing or hiding wizard buttons through SetButtonStatus leaves the row as it was: a hidden button leaves a gap, and one that comes back sits wherever it last stood, possibly on top of a neighbour. Callers have to know to rearrange the row themselves. A button that is hidden while the button size changes also keeps its old size, even though the other buttons take the new one. After SetButtonStatus the row should be correctly laid out without a further call, and hidden buttons should follow size changes along with the visible ones.

SetButtonStatus writes Visible and Enabled on each button whose flag is set and then returns. The comment in its cancel branch says so openly: the layout is not recalculated, and the caller is expected to call ArrangeButtons afterwards. The method therefore changes the one thing that decides how many slots the row has, and leaves the positions computed for the previous set of buttons.

The second half of the problem is in ArrangeButtons. Each of its three blocks puts Top, Height, Width and Left behind a check of button.Visible. For Left that is right, because a hidden button must not take a slot. For the size it is not: a hidden button misses the new ButtonHeight or ButtonWidth, and the comment in the ButtonHeight setter describes exactly that, with hidden buttons keeping the old size until they are shown and rearranged. Since SetButtonStatus shows without rearranging, both gaps meet in one call.

Take a row that starts at 15, with a width of 100, an offset of 15 and the order Prev, Next, Cancel. With all three visible, the buttons stand at 15, 130 and 245. If Prev is hidden and the row is then arranged for some reason, such as a changed size, Next moves to 15 and Cancel to 130, while Prev keeps its Left of 15. When SetButtonStatus now shows Prev, Prev and Next both stand at 15, one covering the other. With the arrangement at the end of the method, the same call gives 15, 130 and 245 again.

For the size, let the height go from 25 to 40 while Prev is hidden and the other two are visible. At present Next and Cancel become 40 high and Prev stays at 25, so showing it puts a small button beside two taller ones. With the size applied to every button, Prev is already 40 high before anyone shows it.

The plain fix for the first part is to call ArrangeButtons once at the end of SetButtonStatus, after all three flags are handled. Calling it inside each branch would lay out intermediate states, for example with Cancel already changed and Prev not yet, and would move buttons up to three times for a single request. One call at the end sees only the final set. It also runs when only Enabled changes, or when no flag is set, but then it computes the same row from the same values, so I see no reason to track whether a visibility really changed.

Leaving the duty with the callers is the other option the present comment suggests, and I don't want it. As far as I know the wizard control, it calls ArrangeButtons on its panel and then SetButtonStatus, which is the wrong way round for that advice, so the rule is easy to miss. A caller that does rearrange afterwards loses nothing: the second arrangement lands on the same positions. I also considered reacting to each button's own visibility event, but that would fire once per button and probably also when a parent is shown or hidden, which is more machinery than this needs.

For ArrangeButtons, the three blocks differ only in the index into m_buttorOrder, and the last one leaves out advancing left. I turn them into one loop over the array. Top, Height and Width go before the visibility check, while Left and the advance stay behind it. The extra advance after the last visible button has no effect, because nothing reads left once the loop ends. Visible buttons thus get the same bounds as before, and hidden ones still take no space.

There is a limit to what hidden buttons receive. They get Top and size but no Left, because their slot is only known once they are visible. That is enough here, since SetButtonStatus assigns the slot as it shows them. Code that sets Visible on a Button object directly still has to rearrange. When no button counts as visible, the arrangement probably does nothing at all, so the sizes then arrive with the next one that finds a visible button; I word the comment in the ButtonHeight setter accordingly. The same presumably holds while the whole panel is hidden, and whether the row is laid out again when it appears should be checked.

Three comments become false and have to follow: the summary of SetButtonStatus, the note in its cancel branch, and the one in ButtonHeight. In the summary, buttons without a flag now keep their status but may move, and that is the one difference a caller will notice apart from the size of hidden buttons.

A test should show the panel on a form, hide Prev with SetButtonStatus and check that Next and Cancel keep a single offset between them. It should then show Prev again and check that no bounds overlap and the order holds. A second case should hide Prev, set ButtonHeight and ButtonWidth, and read Prev's size while it is still hidden. A third should switch a button between Enable and Disable and expect all positions unchanged.

@@ -559,51 +559,32 @@
                         break;
                 }
 
-                // arrange first button
-                button = this.Buttons[(uint)this.m_buttorOrder[0]];
-
-                if (button.Visible)
-                {
+                // arrange buttons from left to right
+                foreach (RendazoWizardControlPanel.ControlButtonType buttonType in this.m_buttorOrder)
+                {
+                    button = this.Buttons[(uint)buttonType];
+
+                    // Hidden buttons follow the size and the top as well, so they match the row
+                    // when they are shown again.
                     button.Top = top;
                     button.Height = this.ButtonHeight;
                     button.Width = this.ButtonWidth;
 
-                    button.Left = left;
-
-                    left += (this.ButtonWidth + this.ButtonOffset);
-                }
-
-                // arrange second button
-                button = this.Buttons[(uint)this.m_buttorOrder[1]];
-
-                if (button.Visible)
-                {
-                    button.Top = top;
-                    button.Height = this.ButtonHeight;
-                    button.Width = this.ButtonWidth;
-
-                    button.Left = left;
-
-                    left += (this.ButtonWidth + this.ButtonOffset);
-                }
-
-                // arrange third button
-                button = this.Buttons[(uint)this.m_buttorOrder[2]];
-
-                if (button.Visible)
-                {
-                    button.Top = top;
-                    button.Height = this.ButtonHeight;
-                    button.Width = this.ButtonWidth;
-
-                    button.Left = left;
+                    // Only visible buttons take a slot in the row.
+                    if (button.Visible)
+                    {
+                        button.Left = left;
+
+                        left += (this.ButtonWidth + this.ButtonOffset);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Applies one status to every button whose flag is set in buttonsToSet; flags not set
-        /// leave that button unchanged.
+        /// leave the status of that button unchanged. The row is rearranged afterwards, so any
+        /// visible button can move.
         /// </summary>
         public void SetButtonStatus(RendazoWizardControlPanel.ControlButtons buttonsToSet, RendazoWizardControlPanel.ControlButtonStatus buttonStatus)
         {
@@ -627,8 +608,6 @@
             if ((buttonsToSet & RendazoWizardControlPanel.ControlButtons.Cancel) == 
                 RendazoWizardControlPanel.ControlButtons.Cancel)
             {
-                // The layout is not recalculated here; call ArrangeButtons afterwards so the row
-                // closes up or opens for the change.
                 this.Buttons[(uint)RendazoWizardControlPanel.ControlButtonType.Cancel].Visible = visible;
                 this.Buttons[(uint)RendazoWizardControlPanel.ControlButtonType.Cancel].Enabled = enable;
                 m_buttonCancelVisible = visible;
@@ -647,6 +626,10 @@
                 this.Buttons[(uint)RendazoWizardControlPanel.ControlButtonType.Prev].Visible = visible;
                 this.Buttons[(uint)RendazoWizardControlPanel.ControlButtonType.Prev].Enabled = enable;
             }
+
+            // arrange buttons new once all flags are applied, so the row closes up or opens for
+            // the change
+            ArrangeButtons();
         }
 
         /// <summary>
@@ -702,8 +685,8 @@
 
             set
             {
-                // Existing buttons get the new size in ArrangeButtons, but only visible ones;
-                // hidden buttons keep the old size until shown and rearranged.
+                // Existing buttons get the new size in ArrangeButtons, hidden ones included; if no
+                // button is visible, the size is applied by the next arrangement that finds one.
                 m_buttonHeight = value;
 
                 // arrange buttons new because buttons sizes have changed
